Release notification mails can go out with the same mailbox listed more than once. An action's recipient list is taken as it stands, so an address entered twice, or once in different letter case or with a display name, appears several times on the mail. The configured sender is also always appended as an extra recipient, even when it is already on the list. Every mailbox should receive the notification exactly once. The sender should still get its copy, but only one, and the order and the first (main) recipient should stay as they are today.

Today `SendEmail` asks `GetRecipients` for a `MailAddressCollection` built from the action's `EmailRecipients`. Each non-empty string is passed straight to `recipients.Add(email)`, and nothing checks whether the collection already holds that mailbox. The first entry becomes the main recipient handed to the `Email` constructor. Every other entry goes through `email.AddRecipient`, and then `email.AddRecipient(sender)` runs unconditionally for the address read from the `EmailSender` setting.

That produces duplicates in two ways. First, `MailAddressCollection` is an ordinary collection with no uniqueness rule, so two strings naming the same mailbox give two entries. Second, the sender is appended even when it is the main recipient or already among the others. The comment above that call says the sender is added "so it receives a copy of every mail sent". That intent is fine, but when the sender is already addressed it ends up listed twice.

Here is a concrete case. An action whose recipients are the same mailbox written once in lower case and once in upper case, plus the configured sender written as a plain address, currently yields three collected addresses. The mail then carries four recipient entries: the mailbox as main recipient, the same mailbox again, the sender, and the sender once more from the unconditional add. After the change the collection holds two addresses and the mail carries two entries, the mailbox as main recipient and the sender, each once.

There is a further subtlety. `MailAddressCollection.Add(string)` parses its argument as a comma-separated list, so one entry in `EmailRecipients` can contribute several addresses. If I only compared raw strings before adding, duplicates hidden inside such a list would slip through. So I parse each non-empty entry into a small temporary `MailAddressCollection` first, then walk the parsed addresses and add each to the real collection only if it is not already there. This keeps today's parsing exactly as it is, including the exception for a malformed entry. The only thing it adds is a filter between parsing and collecting.

To decide whether two `MailAddress` values are the same mailbox I compare their `Address` property with `StringComparison.OrdinalIgnoreCase`. Comparing whole strings would treat a display-name form and a bare form as different, and `MailAddress` equality is not something I want to rely on for this. `Address` is the part without the display name, which is what the mail is actually delivered to. The case-insensitive comparison is a deliberate trade-off. The local part is case-sensitive in theory, but in practice mail systems do not treat addresses differing only in case as different people. Sending twice to one person is the more likely real problem.

I put this comparison in a small private static helper, `ContainsAddress`. Both places that need it use it: the loop in `GetRecipients`, and the sender check in `SendEmail`. It takes `IEnumerable<MailAddress>`, which `MailAddressCollection` satisfies, and uses `Any` from `System.Linq`. The file already imports that namespace and already uses `First` and `Skip` from it. `StringComparison` comes from `System`, which is also imported, so no new using is needed.

In `SendEmail` the unconditional `email.AddRecipient(sender)` becomes conditional on `!ContainsAddress(recipients, sender)`. The check has to run against the deduplicated collection rather than against the `Email` object, because I know nothing about how `Email` stores its recipients and do not want to depend on it. The collection is exactly what was handed to the constructor and the loop, so it describes the mail's recipients fully. I also rewrite the comment above that call, because "receives a copy of every mail sent" remains true but the mechanism changes: the sender is now only added when it is not already addressed.

Order matters because `recipients.First()` is the main recipient. Keeping the first occurrence and dropping later ones preserves that. Whoever is listed first today stays the main recipient, and the remaining distinct addresses keep their relative order. When a duplicate carries a display name and an earlier entry does not, or the reverse, the earlier entry wins along with its display name. That matches "first one counts" and is easy to explain.

The empty-recipient early return is unaffected. Deduplication can reduce the count but never to zero if at least one address was parsed, since the first parsed address is always added. So `recipients.Count == 0` still holds exactly when there were no non-empty entries, and the method still returns without reading any setting in that case.

Exceptions stay as they are. A null or empty string is still skipped by the same `string.IsNullOrEmpty` check. A malformed entry still makes `Add` throw, now from the temporary collection instead of the main one, with the same exception type since it is the same call. The surrounding comment about `Add` rejecting null or empty strings stays accurate. I add a short comment explaining why each entry is parsed separately first.

The file's header comment says `SendEmail` "collects the action's non-empty recipient strings", which becomes imprecise: it now collects the distinct addresses those strings name. I reword that sentence and mention that the sender gets a single copy. The subject and body composition are untouched, because they do not depend on recipients at all.

One alternative would be to dedupe in the caller, or to add a uniqueness rule inside `Email`. The caller only constructs a `ReleaseEmail` and calls `SendEmail(release, action)`, so it has no say over recipients. `Email` lives elsewhere and may be used for other mails where duplicates are someone else's decision. Keeping the rule here, where the recipient list for a release notification is assembled, is the narrowest place that fixes this mail without changing anything shared.

A test should pin down several things. Repeated and case-varied entries collapse to one recipient. A comma-separated entry whose addresses repeat another entry adds nothing new. The main recipient is the first address from the first non-empty entry. The sender is passed to `AddRecipient` exactly once when absent from the list or listed after the first entry, and not at all when it is the main recipient. A test should also confirm that an all-empty recipient list still sends nothing and that a malformed entry still throws.

Callers see no signature change, and `SendEmail` keeps its name and parameters. The only observable difference is that the `Email` handed to `IEmailUtility` no longer carries repeated mailboxes.

@@ -1,6 +1,8 @@
 /*
  * Builds and sends the notification mail for one action taken on a release. SendEmail collects the
- * action's non-empty recipient strings and stops if there are none. Otherwise it composes a
+ * distinct addresses named by the action's non-empty recipient strings, compared without regard
+ * to case or display name, and stops if there are none. The configured sender gets a single copy,
+ * whether or not it is already among them. Otherwise it composes a
  * subject and a plain-text body from the release, the action and application settings, and hands
  * an Email to the injected IEmailUtility. The body helpers only format text, and an empty comment
  * or description drops its whole section.
@@ -26,6 +28,8 @@
 
         public void SendEmail(Release release, ReleaseAction releaseAction)
         {
+            // Each mailbox appears at most once, in the order it was first named, so the first
+            // entry stays the main recipient.
             var recipients = GetRecipients(releaseAction);
             // With no usable address the method returns before reading any setting, so no mail is
             // sent and nothing is thrown.
@@ -53,9 +57,12 @@
                 email.AddRecipient(recipient);
             }
 
-            // The configured sender is also added as a recipient, so it receives a copy of every
-            // mail sent.
-            email.AddRecipient(sender);
+            // The configured sender receives a copy of every mail sent. It is only added as an
+            // extra recipient when it is not already addressed, so it never gets two copies.
+            if (!ContainsAddress(recipients, sender))
+            {
+                email.AddRecipient(sender);
+            }
 
             emailUtility.SendEmail(email);
         }
@@ -146,11 +153,34 @@
                 // here; a malformed address still makes Add throw.
                 if (!string.IsNullOrEmpty(email))
                 {
-                    recipients.Add(email);
+                    // One entry may hold several comma-separated addresses, so it is parsed on
+                    // its own first and each resulting address is only kept when it is not
+                    // already collected; the first occurrence wins, display name included.
+                    var parsed = new MailAddressCollection();
+                    parsed.Add(email);
+                    foreach (var address in parsed)
+                    {
+                        if (!ContainsAddress(recipients, address))
+                        {
+                            recipients.Add(address);
+                        }
+                    }
                 }
             }
 
             return recipients;
         }
+
+        private static bool ContainsAddress(
+            IEnumerable<MailAddress> addresses,
+            MailAddress address)
+        {
+            // Only the mailbox itself is compared, ignoring letter case and any display name, so
+            // the same address written in different ways counts once.
+            return addresses.Any(a => string.Equals(
+                a.Address,
+                address.Address,
+                StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
